A single bad number in the market rules JSON currently discards the whole configuration. If a listing cap is written as 1.5, or a rule's grade is too large for an int, every other setting in the document is silently replaced by the built-in defaults, including pet bans and item rules that were written correctly. A bad number should affect only its own place: a plain setting takes its usual fallback, and a category rule with an unreadable constraint is left out, never applied more loosely. Documents that parse today must give the same results.

The trouble starts in the two small number readers. GetInt and GetI both check that the JSON value is a number and then call GetInt32. That check is weaker than the call needs, because 1.5 and 99999999999 are both JSON numbers and GetInt32 throws on either. The exception leaves the reader and lands in the catch that returns null, and the comment on GetInt says what follows: the default rules take over. So a slip in one field decides the fate of every field.

That is out of proportion to how the same code treats other mistakes. A cap written as a string fails the kind check and simply yields the fallback. An array entry that is not an object makes From return null and is dropped, precisely so that one stray value does not void the other rules. A fractional number is no worse a mistake than either of those, yet it costs the whole document, and nothing in the catch tells anyone that it happened.

Take a document that sets 禁变异 to true under 召唤兽规则 and also has 道具 as 1.5 under 上架上限. Today GetInt throws on the 1.5, the catch returns null, and the defaults apply. I know the defaults let a mutated pet through, while a document holding only the 禁变异 setting refuses it, so the typo in the cap quietly lifts an unrelated ban. With TryGetInt32 in GetInt, the 1.5 gives whatever fallback was passed in, say 10, no exception is raised, and the ban stands.

For GetInt the repair is therefore just to make the conversion part of the condition. The kind check has to stay in front, because TryGetInt32 itself throws when the element is not a number. The signature does not change, and any integer that reads today reads the same afterwards. GetInt is internal, so another class in the assembly could be calling it and relying on the exception; that seems unlikely, but it still has to be checked.

The rule constraints need more care. The obvious parallel is to let GetI return null for an unreadable number, but null there means the constraint is unused. A rule with category 1 and grade 3.5 would then become a rule for category 1 at any grade, which is broader than its author wrote. Losing one rule is the safer reading of a rule nobody can fully interpret, and the loop that collects rules already skips a null from From. So the reader has to distinguish "absent" from "present but unreadable", which a bare nullable int cannot do. I make it report success separately and hand the value back through an out parameter.

With that in place, the category 1, grade 3.5 entry makes the grade read report false, From returns null, and the entries beside it survive. Today the same entry throws and takes them all down. One exception is worth making: a 按名单 rule is matched by name and does not use these constraints, so a bad grade on it changes nothing about what it means, and I keep it. That is why the type is read into a local before the decision is taken.

The five reads are joined with the plain & operator and not &&. With && the later out variables would not be definitely assigned once an earlier read failed, and the initializer that uses them would not compile. Absent keys and values of another kind still come back as null and count as readable, so a rule that omits sub_category, or gives it as a string, behaves as it does now. Several comments describe the throwing behaviour and become false, so they change along with the code.

Tests should pin the mutated-pet example, then a document with one bad category rule next to a good one, asserting that the good rule still allows its item and that the bad one allows nothing. A name-list rule with a fractional grade should keep working, and an out-of-range integer deserves a case beside the fractional one. Input that is not JSON at all must still produce the defaults, which the existing tests already depend on.

@@ -89,8 +89,9 @@
                 {
                     foreach (var e in rl.EnumerateArray())
                     {
-                        // From returns null for array entries that are not objects, and they are
-                        // dropped here, so one stray value does not void the other rules.
+                        // From returns null for array entries that are not objects and for category
+                        // rules with an unreadable number. They are dropped here, so one bad entry
+                        // does not void the other rules.
                         var r = MarketItemRule.From(e);
                         if (r != null) items.Add(r);
                     }
@@ -123,8 +124,8 @@
             }
             catch
             {
-                // Also reached when GetInt32 throws for a fractional or out-of-range number, e.g.
-                // "道具": 1.5, because GetInt and GetI only check the value kind.
+                // Reached, for instance, when the text is not JSON or its root is not an object. A
+                // fractional or out-of-range number does not throw: GetInt falls back, From drops.
                 return null;
             }
         }
@@ -137,11 +138,11 @@
             o.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) ? v.GetBoolean() : fb;
 
         /// <summary>
-        /// Accepts any JSON number kind, but GetInt32 throws for non-integers or values outside int
-        /// range. ParseStrict's catch turns that into the default rules.
+        /// Returns the fallback when the key is absent, is not a number, or is a number that does
+        /// not read as an int, such as 1.5 or a value outside int range.
         /// </summary>
         internal static int GetInt(JsonElement o, string k, int fb) =>
-            o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : fb;
+            o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : fb;
 
         /// <summary>
         /// 物品能否上架（服务器权威）：商城段不可上架；任一规则匹配且不在排除名单/排除特效里 → 允许。
@@ -206,21 +207,31 @@
         public string Note { get; private init; } = "";
 
         /// <summary>
-        /// Returns null for a non-object element. Absent or wrongly typed fields become null
-        /// constraints or empty lists rather than errors, though a non-integer number makes GetI
-        /// throw.
+        /// Returns null for a non-object element, and for a category rule with a numeric constraint
+        /// that does not read as an int. Absent or wrongly typed fields become null constraints or
+        /// empty lists rather than errors.
         /// </summary>
         internal static MarketItemRule From(JsonElement e)
         {
             if (e.ValueKind != JsonValueKind.Object) return null;
+            var kind = e.TryGetProperty("类型", out var tk) && tk.ValueKind == JsonValueKind.String ? tk.GetString() ?? "按类别" : "按类别";
+            // & rather than &&, so that every constraint is read and assigned.
+            bool readable = TryGetI(e, "category", out var category)
+                & TryGetI(e, "sub_category", out var subCategory)
+                & TryGetI(e, "sub_category_min", out var subCategoryMin)
+                & TryGetI(e, "sub_category_max", out var subCategoryMax)
+                & TryGetI(e, "grade", out var grade);
+            // Ignoring an unreadable constraint would widen a category rule, so the rule is dropped.
+            // Name-list rules do not use these constraints and are kept.
+            if (!readable && kind != "按名单") return null;
             return new MarketItemRule
             {
-                Kind = e.TryGetProperty("类型", out var tk) && tk.ValueKind == JsonValueKind.String ? tk.GetString() ?? "按类别" : "按类别",
-                Category = GetI(e, "category"),
-                SubCategory = GetI(e, "sub_category"),
-                SubCategoryMin = GetI(e, "sub_category_min"),
-                SubCategoryMax = GetI(e, "sub_category_max"),
-                Grade = GetI(e, "grade"),
+                Kind = kind,
+                Category = category,
+                SubCategory = subCategory,
+                SubCategoryMin = subCategoryMin,
+                SubCategoryMax = subCategoryMax,
+                Grade = grade,
                 Names = GetS(e, "名单"),
                 ExcludeNames = GetS(e, "排除名单"),
                 ExcludeInstanceEffects = GetS(e, "排除实例特效"),
@@ -270,11 +281,17 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or not a number, which leaves that constraint
-        /// unused.
-        /// </summary>
-        private static int? GetI(JsonElement e, string k) =>
-            e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? (int?)v.GetInt32() : null;
+        /// Returns false only for a number that does not read as an int. An absent key or a
+        /// non-number gives true with a null value, which leaves that constraint unused.
+        /// </summary>
+        private static bool TryGetI(JsonElement e, string k, out int? value)
+        {
+            value = null;
+            if (!e.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.Number) return true;
+            if (!v.TryGetInt32(out var n)) return false;
+            value = n;
+            return true;
+        }
 
         private static List<string> GetS(JsonElement e, string k)
         {
